The stat panel on the toy level-up page is filled by thirteen near-identical blocks. Each one repeats the same colour-tagged format string, the same star scaling and its own label slot, and the slots are written out of order: thunder attack goes to slot 11 but is computed before fire. Adding a stat, reordering the panel or changing the format means touching thirteen places and keeping slot numbers in step by hand.

The panel should be driven by one ordered description of the stats. The shown texts, values, truncation and slot placement must stay exactly as they are today.

Today setInfo computes every stat inline. For each of the thirteen stats it multiplies a field of the current ToyLevelUpConfig by param / 10000f, where param is StarPropertyParam of the star config. It truncates the result with an int cast and writes it into a PropertyLabel slot. The slot text is built with string.Format("[B9774B]{0}[-]:{1}", caption, value), and the caption comes from ErrorCodes.GetText with a per-stat code. The format string appears thirteen times, the scale expression thirteen times, and the slot index is a bare literal each time.

The pressure point is the mapping between stats and slots. The computation order runs wind attack, thunder attack, fire attack, wind defence, thunder defence, fire defence. The slots receiving them are 7, 11, 9, 8, 12, 10. A comment was needed just to explain that wind sits in 7 and 8, fire in 9 and 10, and thunder in 11 and 12. Any change to the panel means reading all thirteen blocks to find the right literal, and the field, the caption code and the slot can silently disagree.

I want one ordered table where row i describes what goes into PropertyLabel[i]: its caption and the config field it scales. A small loop then fills the labels. Ordering the rows by slot removes the need for a separate slot number, because the position in the table is the slot. The out-of-order wrinkle disappears, and the panel layout can be read top to bottom in one place.

Each row holds a Func<string> for the caption rather than a stored caption string or error code. There are two reasons. First, calling ErrorCodes.GetText inside a static initializer would fix the text at class-load time, before the language data is probably ready. Second, I would rather not commit to the type of the ErrorCodes constants in a field declaration. With a lambda, GetText is still called on every setInfo, just as it is now, so a language change is still picked up on the next refresh.

The value accessor is a Func<ToyLevelUpConfig, float>. The config fields are probably ints, which convert implicitly to float. This matters for exact results. The present expression multiplies the field, converted to float, by a float scale and truncates. The table keeps that by handing back the field as a float and multiplying by the same param / 10000f. I deliberately avoid widening to double. With param 7000, 0.7f is slightly below 0.7, and for a field of 10 a double product lands just under 7 and truncates to 6, while the float product rounds to 7.0 and shows 7. Keeping float arithmetic preserves today's numbers. If a field turned out to be double the lambda would not compile, which is a loud failure rather than a silent change, but that still has to be checked against the config class.

I hoist param / 10000f into one local before the loop. It is the same float value the inline expression produces each time, so the products are unchanged. param itself is still read into an int local in setInfo from StarPropertyParam exactly as before, and it is passed into the new helper.

The format string becomes a single const, PropertyFormat, with the same "[B9774B]{0}[-]:{1}" text. Nothing else in the view uses it yet, but it is the one literal that every row shares, and naming it keeps the loop readable.

I also tie the default size of the serialized PropertyLabel array to the table length instead of the literal 13. The table is static and initialised before any instance field, so referencing PropertyRows.Length in the instance initializer is safe. In practice Unity overwrites the array from the scene. The initializer only matters for freshly added components, and there it now matches the number of rows.

I considered a lighter alternative: keep the thirteen computations and only pull the string.Format into a helper taking slot, caption and value. That shrinks each block but keeps the slot literals scattered and the odd ordering. It fixes the repetition but not the thing that makes the panel hard to change. Another option keys rows by an explicit slot number so they could be listed in any order. It adds a field that must equal the row's position in every real layout, which is exactly the duplication I want to remove.

The stat-to-caption pairs in the table must match the current code exactly. Slot 5 uses COMMON_CIRT for crit and slot 6 uses COMMON_CIRTMULTI for crit_avoid, and I copy those codes as they stand. Slots 7 to 12 follow the placement the current literals already use: wind_atk, wind_def, fire_atk, fire_def, thunder_atk, thunder_def.

Take the example the existing comment gives, max_hp 500 with param 12000. Today slot 0 reads the life caption followed by 600, since 500 × 1.2 in float rounds to exactly 600 and truncates to 600. With the table, row 0 returns 500 as a float, multiplies by the same 1.2f scale and truncates to 600, producing the identical text. For atk 33 both paths give 39.6 and show 39 in slot 1. Under an existing scenario the first label reads "[B9774B]生命[-]:2000", and that string still comes out the same because the format and arithmetic are unchanged.

On edge cases, if a scene wires fewer than thirteen labels, the old code throws an index error partway through, at whichever literal slot is missing first. The loop throws at the first missing index instead. Either way the panel is misconfigured, and I am not adding a guard that would hide it. Labels beyond the thirteenth are left alone, as now. The order of writes changes from the old interleaved order to ascending slots, which no reader can observe since all writes happen within one call.

Nothing outside the stat panel moves. The name, page, level, quality, star, cost, description, skills, model and feed-button state are written as before, and the early return for a missing toy still happens before any of this. The scaling comment moves onto the new method, and the slot-ordering comment is dropped because the ordered table makes it unnecessary. The header comment's mention of thirteen scaled stats stays true.

A test should pin the full panel, not just slot 0. For a toy with distinct values in every field and a non-trivial param such as 12000, assert all thirteen label texts, especially slots 7 through 12, so a swapped fire and thunder row would fail. A second case with a param like 7000 and small fields should show the float truncation still matches today's values.

@@ -19,7 +19,46 @@
     public UILabel LevelLable;
     public UILabel QualityLabel;
     public UILabel StarLable;
-    public UILabel[] PropertyLabel = new UILabel[13];
+    /// <summary>
+    /// One row of the stat panel: the caption shown before the colon and the level config field
+    /// that the star parameter scales.
+    /// </summary>
+    class PropertyRow
+    {
+        public readonly Func<string> Caption;
+        public readonly Func<ToyLevelUpConfig, float> Value;
+
+        public PropertyRow(Func<string> caption, Func<ToyLevelUpConfig, float> value)
+        {
+            Caption = caption;
+            Value = value;
+        }
+    }
+
+    const string PropertyFormat = "[B9774B]{0}[-]:{1}";
+
+    /// <summary>
+    /// Row i fills PropertyLabel[i]: wind attack and defence sit in 7 and 8, fire in 9 and 10,
+    /// and thunder in 11 and 12.
+    /// </summary>
+    static readonly PropertyRow[] PropertyRows = new PropertyRow[]
+    {
+        new PropertyRow(() => ErrorCodes.GetText(ErrorCodes.COMMON_LIFE), c => c.max_hp),
+        new PropertyRow(() => ErrorCodes.GetText(ErrorCodes.COMMON_ATK), c => c.atk),
+        new PropertyRow(() => ErrorCodes.GetText(ErrorCodes.COMMON_DEF), c => c.def),
+        new PropertyRow(() => ErrorCodes.GetText(ErrorCodes.COMMON_HIT), c => c.hit),
+        new PropertyRow(() => ErrorCodes.GetText(ErrorCodes.COMMON_DODGE), c => c.dodge),
+        new PropertyRow(() => ErrorCodes.GetText(ErrorCodes.COMMON_CIRT), c => c.crit),
+        new PropertyRow(() => ErrorCodes.GetText(ErrorCodes.COMMON_CIRTMULTI), c => c.crit_avoid),
+        new PropertyRow(() => ErrorCodes.GetText(ErrorCodes.COMMON_WIND_ATK), c => c.wind_atk),
+        new PropertyRow(() => ErrorCodes.GetText(ErrorCodes.COMMON_WIND_DEF), c => c.wind_def),
+        new PropertyRow(() => ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_ATK), c => c.fire_atk),
+        new PropertyRow(() => ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF), c => c.fire_def),
+        new PropertyRow(() => ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK), c => c.thunder_atk),
+        new PropertyRow(() => ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF), c => c.thunder_def),
+    };
+
+    public UILabel[] PropertyLabel = new UILabel[PropertyRows.Length];
 
     public GameObject ButtonLeft;
     public GameObject ButtonRight;
@@ -96,52 +135,8 @@
         StarLable.text = toy.starLevel.ToString();
         ToyLevelUpConfig lvConfig = toy.CurretnLeveConfig();
         ToyStarLevelUpConfig StarLvConfig = toy.CurretnStarLeveConfig();
-        // StarPropertyParam scales each level stat in ten-thousandths, and the result is
-        // truncated. For example, max_hp 500 with param 12000 gives 500 * 1.2 = 600, and atk 33
-        // gives 39.6, shown as 39.
         int param = StarLvConfig.StarPropertyParam;
-        int prop = (int)(lvConfig.max_hp * (param / 10000f));
-        PropertyLabel[0].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_LIFE),
-                                              prop);
-        prop = (int)(lvConfig.atk * (param / 10000f));
-        PropertyLabel[1].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_ATK),
-                                              prop);
-        prop = (int)(lvConfig.def * (param / 10000f));
-        PropertyLabel[2].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_DEF),
-                                              prop);
-        prop = (int)(lvConfig.hit * (param / 10000f));
-        PropertyLabel[3].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_HIT),
-                                              prop);
-        prop = (int)(lvConfig.dodge * (param / 10000f));
-        PropertyLabel[4].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_DODGE),
-                                              prop);
-        prop = (int)(lvConfig.crit * (param / 10000f));
-        PropertyLabel[5].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_CIRT),
-                                              prop);
-        prop = (int)(lvConfig.crit_avoid * (param / 10000f));
-        PropertyLabel[6].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_CIRTMULTI), prop);
-        // Label slots do not follow the order of computation: wind attack and defence go to 7 and
-        // 8, fire to 9 and 10, and thunder to 11 and 12.
-        prop = (int)(lvConfig.wind_atk * (param / 10000f));
-        PropertyLabel[7].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_WIND_ATK),
-                                              prop);
-        prop = (int)(lvConfig.thunder_atk * (param / 10000f));
-        PropertyLabel[11].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK),
-                                              prop);
-        prop = (int)(lvConfig.fire_atk * (param / 10000f));
-        PropertyLabel[9].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_ATK),
-                                              prop);
-        prop = (int)(lvConfig.wind_def * (param / 10000f));
-        PropertyLabel[8].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_WIND_DEF),
-                                              prop);
-        prop = (int)(lvConfig.thunder_def * (param / 10000f));
-        PropertyLabel[12].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF),
-                                              prop);
-        prop = (int)(lvConfig.fire_def * (param / 10000f));
-        PropertyLabel[10].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF),
-                                              prop);
-
-
+        ShowProperties(lvConfig, param);
 
         // The cost shown is AmountLevelUpCost of the current level config, the same value
         // OnHandleAmountFeed checks and charges.
@@ -166,6 +161,22 @@
 
         // Both feed buttons share one enabled state, taken from toy.CanFeed().
         ButtonAmountFeed.isEnabled = ButtonFeed.isEnabled = toy.CanFeed();
+    }
+
+    /// <summary>
+    /// Fills PropertyLabel[i] from PropertyRows[i]. StarPropertyParam scales each level stat in
+    /// ten-thousandths, and the result is truncated. For example, max_hp 500 with param 12000
+    /// gives 500 * 1.2 = 600, and atk 33 gives 39.6, shown as 39.
+    /// </summary>
+    void ShowProperties(ToyLevelUpConfig lvConfig, int param)
+    {
+        float scale = param / 10000f;
+        for (int i = 0; i < PropertyRows.Length; ++i)
+        {
+            PropertyRow row = PropertyRows[i];
+            int prop = (int)(row.Value(lvConfig) * scale);
+            PropertyLabel[i].text = string.Format(PropertyFormat, row.Caption(), prop);
+        }
     }
     /// <summary>
     /// Example with 3 toys: page 0 shows only the right arrow, page 1 shows both, and page 2 shows
